When plates are gathered at the two heels of a wall, an overlap between a horizontal and a sloped plate is always offered to the left heel first. On a short wall, plates that really meet at the right end can therefore be collected for the left heel and cut against the wrong end vertical. Each overlap should count only for the wall end it lies nearer to, with an exact tie staying on the left. Which overlaps are picked up should also not depend on the order of the plates, even when a heel keeps widening during the search.

GetPlatesAtHeels decides which horizontal and sloped plates belong to each end of the wall. For each pair with a single overlap polygon, it first asks whether the left edge of the overlap lies within leftHeelWidth of leftOfWall. Only if that fails does it compare the right edge of the overlap with rightOfWall. Both widths start at 300 mm, converted to internal units. On a long wall the order of these two tests rarely matters, because an overlap can seldom satisfy both.

On a short wall it matters a great deal. If the wall is less than two starting heel widths long, the two heels cover common ground, and the left one wins every dispute. Nothing compares the distances to the two ends. The comment above the test even states that an overlap near both ends counts only for the left heel, so this follows directly from the if and else if order.

Take a wall from 0 to 500 mm, with an overlap running from 280 to 500 mm, so the overlap ends exactly at the right end. Today its left edge is 280 mm from the left end, which is within 300 mm, so both plates go into the left lists. leftHeelWidth then becomes the larger of 300 and 500, which is 500 mm, and from then on the left heel spans the whole wall. The right lists receive nothing from this pair, and TrimHeels passes the plates to TrimHeelMembers together with leftEndVertical.

With the new rule, the same overlap is 280 mm from the left end and 0 mm from the right end, so it is offered to the right heel. Its right edge matches the right end, so the pair is accepted there. It reaches 220 mm into the wall, so the right heel stays at 300 mm. The left heel is untouched and keeps its own 300 mm for the overlaps that really lie at that end.

There is a second, quieter weakness in the repeat condition. The do loop runs again only when a plate was new to one of the lists. A pair whose two plates are both already listed can still widen the heel, but that widening does not set haveAddedPlate. If it happens in a later pass, any overlap examined earlier in that pass was measured against the narrower width and never gets another look.

Here is a left heel where that happens, on a long wall. Plate h1 meets s3 in an overlap starting at 600 mm, meets s2 from 400 to 700 mm, and meets s1 from 0 to 200 mm. Plate h2 meets s2 from 0 to 450 mm. The horizontal plates are visited as h1, h2 and the sloped ones as s3, s2, s1. The first pass collects h1, s1, h2 and s2 and widens the heel to 450 mm. The second pass rejects h1 with s3 at 600 mm, then accepts h1 with s2 and widens the heel to 700 mm. Both of those plates are already listed, so the loop stops without s3.

If s3 came after s2 in the list, the second pass would already have measured it against 700 mm and collected it. The outcome therefore depends on list order. AddAllTouchingPlates might still bring s3 in if it touches a collected sloped plate, but that is luck rather than a rule. I make a widening count as a change, so a third pass runs and s3 is collected whatever its position.

The simplest fix for the first problem would be to compare distances only when both heels accept an overlap. I reject it because acceptance depends on widths that change between passes. The same overlap could be claimed by one heel in the first pass and by the other heel once that one has widened, which would leave the pair in both sets of lists. Choosing the end by distance alone gives each overlap one fixed candidate heel, and the width only decides whether that heel accepts it.

This choice has a consequence that I accept on purpose. An overlap nearer the right end can no longer join the left heel just because the left heel has widened past the middle of the wall. If the right heel does not reach it either, the overlap joins no heel pair. The mirrored case behaves the same way. An exact tie still goes left, so an overlap that spans the wall from end to end is treated as it is today.

Distances are taken as absolute values from the relevant edge of the overlap to the wall end, which also handles an overlap that sticks out slightly past the end. Acceptance still uses IsEqual with the heel width as its tolerance, so the boundary behaviour of that test is unchanged. Only the end it is asked about differs.

To apply one rule to both ends without two mirrored copies, I gather the state of an end into a small private class, WallHeel. It holds the side, the end X, the current width and the two plate lists, and it derives the end vertical from the end X. Its AddOverlap method reports whether it changed anything. The mirrored branches and the ref widths go away, and GetHeelMembers hands back two heels instead of four lists and two lines. TrimHeelMembers keeps its parameters, because it only needs the lists and the vertical.

After the pairs are found, GetHeelMembers still adds touching plates with the final heel width and then sorts. Horizontal plates are ordered by polygon top, and non-horizontal ones by the height at which their centre line crosses the end vertical, both ascending. I keep that order because the comment there says TrimHeelMembers depends on it. The touching step still works by heel width alone, so on a very short wall it can still draw a plate into a heel if it touches one collected there. I leave that rule as it is, since it extends existing groups and does not decide which end a pair belongs to.

The loop still ends. Plates are added through AddUnique, so each list can grow only until it holds every candidate. The width rises only to the reach of one of a finite number of overlaps, and it counts as a change only when the reach is strictly greater than the current width. Once no plate is new and no reach exceeds the width, a pass changes nothing. Fabrication calls TrimSlopedPlates with the two member lists, and that entry point keeps its signature.

Tests should pin down the 500 mm wall, checking that the plates overlapping at the right end are cut at the right vertical and that the left end is left alone. A mirrored wall should give the mirrored result. A wall with an overlap spanning both ends should confirm that a tie stays left. The s1, s2, s3 arrangement should be fabricated with the sloped plates in different orders and should collect the same plates each time. A long wall with ordinary heels at both ends should produce the same cuts as before.

@@ -82,11 +82,9 @@
         /// </summary>
         private void TrimHeels(List<IWoodWallMember> horizPlateMembers, List<IWoodWallMember> nonHorizPlateMembers)
         {
-            GetHeelMembers(horizPlateMembers, nonHorizPlateMembers, out var leftHorizontalPlates, out var leftNonHorizontalPlates,
-                    out var rightHorizontalPlates, out var rightNonHorizontalPlates,
-                    out var leftEndVertical, out var rightEndVertical);
-            TrimHeelMembers(leftHorizontalPlates, leftNonHorizontalPlates, leftEndVertical);
-            TrimHeelMembers(rightHorizontalPlates, rightNonHorizontalPlates, rightEndVertical);
+            GetHeelMembers(horizPlateMembers, nonHorizPlateMembers, out var leftHeel, out var rightHeel);
+            TrimHeelMembers(leftHeel.HorizontalPlates, leftHeel.NonHorizontalPlates, leftHeel.EndVertical);
+            TrimHeelMembers(rightHeel.HorizontalPlates, rightHeel.NonHorizontalPlates, rightHeel.EndVertical);
         }
         /// <summary>
         /// Does nothing unless both lists are non-empty. It relies on GetHeelMembers sorting the
@@ -146,51 +144,77 @@
                 }
             }
         }
+        /// <summary>
+        /// One end of the wall with the plates collected there. Width only grows, as overlaps that
+        /// reach further into the wall are added.
+        /// </summary>
+        private class WallHeel
+        {
+            public Location Side { get; set; }
+            public float EndX { get; set; }
+            public float Width { get; set; }
+            public List<IWoodWallMember> HorizontalPlates { get; set; } = new List<IWoodWallMember>();
+            public List<IWoodWallMember> NonHorizontalPlates { get; set; } = new List<IWoodWallMember>();
+            // Two points at the same x define a vertical line through this end.
+            public LineEq EndVertical => new LineEq(new FPoint(EndX, 0), new FPoint(EndX, 100));
+
+            public float DistanceTo(PolygonN overlap) => Math.Abs(NearEdge(overlap) - EndX);
+
+            /// <summary>
+            /// Adds both plates if their overlap starts within the heel width. Returns true when a
+            /// plate is new to its list or the heel becomes wider.
+            /// </summary>
+            public bool AddOverlap(IWoodWallMember horizPlate, IWoodWallMember nonHorizPlate, PolygonN overlap)
+            {
+                if (!NearEdge(overlap).IsEqual(EndX, Width))
+                {
+                    return false;
+                }
+
+                // For example, with a 300 mm heel and an overlap that reaches 450 mm into the wall,
+                // the heel grows to 450 mm for later checks.
+                var reach = Side == Location.Left ? overlap.Right() - EndX : EndX - overlap.Left();
+                var changed = reach > Width
+                    || !HorizontalPlates.Contains(horizPlate)
+                    || !NonHorizontalPlates.Contains(nonHorizPlate);
+                HorizontalPlates.AddUnique(horizPlate);
+                NonHorizontalPlates.AddUnique(nonHorizPlate);
+                Width = Math.Max(Width, reach);
+                return changed;
+            }
+
+            private float NearEdge(PolygonN overlap) => Side == Location.Left ? overlap.Left() : overlap.Right();
+        }
         private void GetHeelMembers(List<IWoodWallMember> horizPlateMembers, List<IWoodWallMember> nonHorizPlateMembers,
-            out List<IWoodWallMember> leftHorizontalPlates, out List<IWoodWallMember> leftNonHorizontalPlates,
-            out List<IWoodWallMember> rightHorizontalPlates, out List<IWoodWallMember> rightNonHorizontalPlates,
-            out LineEq leftEndVertical, out LineEq rightEndVertical)
+            out WallHeel leftHeel, out WallHeel rightHeel)
         {
             // Vertical members are dropped only from this local copy; ToList builds a new list, so
             // the caller's list still holds them and TrimSlopedToNonSloped later sees them.
             var veritcalNonHorizMembers = nonHorizPlateMembers.Where(p => p.IsVertical).ToList();
             nonHorizPlateMembers = nonHorizPlateMembers.Except(veritcalNonHorizMembers).ToList();
-            leftHorizontalPlates = new List<IWoodWallMember>();
-            leftNonHorizontalPlates = new List<IWoodWallMember>();
-            rightHorizontalPlates = new List<IWoodWallMember>();
-            rightNonHorizontalPlates = new List<IWoodWallMember>();
             // When the wall StartsAtRightEnd, EndMostX is taken as the left end and StartMostX as
             // the right end; otherwise the reverse.
             var leftOfWall = StartsAtRightEnd ? EndMostX : StartMostX;
             var rightOfWall = StartsAtRightEnd ? StartMostX : EndMostX;
-            // Two points at the same x define a vertical line through that end, used for distance
-            // tests and for the sort intersections below.
-            var leftVertical = new LineEq(new FPoint(leftOfWall, 0), new FPoint(leftOfWall, 100));
-            var rightVertical = new LineEq(new FPoint(rightOfWall, 0), new FPoint(rightOfWall, 100));
-            // Each heel starts 300 mm wide in internal units; GetPlatesAtHeels may widen either
-            // side through its ref arguments.
-            var leftHeelWidth = UnitsFactory.DefaultInstance.DistanceToInternal(300, Units.LengthUnits.MM);
-            var rightHeelWidth = UnitsFactory.DefaultInstance.DistanceToInternal(300, Units.LengthUnits.MM);
-
-            GetPlatesAtHeels(horizPlateMembers, nonHorizPlateMembers, leftHorizontalPlates,
-                leftNonHorizontalPlates, rightHorizontalPlates, rightNonHorizontalPlates,
-                leftOfWall, rightOfWall, ref leftHeelWidth, ref rightHeelWidth);
-
-            // The widened heel widths then let plates touching the pairs already found join each
-            // end's group.
-            AddAllTouchingPlates(horizPlateMembers, leftHorizontalPlates, leftOfWall, leftHeelWidth, Location.Left);
-            AddAllTouchingPlates(nonHorizPlateMembers, leftNonHorizontalPlates, leftOfWall, leftHeelWidth, Location.Left);
-            AddAllTouchingPlates(horizPlateMembers, rightHorizontalPlates, rightOfWall, rightHeelWidth, Location.Right);
-            AddAllTouchingPlates(nonHorizPlateMembers, rightNonHorizontalPlates, rightOfWall, rightHeelWidth, Location.Right);
-            // Horizontal plates are sorted by polygon top, and non-horizontal ones by the height
-            // where their centre line crosses the end vertical; TrimHeelMembers depends on this
-            // ascending order.
-            leftHorizontalPlates = leftHorizontalPlates.OrderBy(m => m.Poly.Top()).ToList();
-            leftNonHorizontalPlates = leftNonHorizontalPlates.OrderBy(m => m.CenterLine.Intersect(leftVertical).Y).ToList();
-            rightHorizontalPlates = rightHorizontalPlates.OrderBy(m => m.Poly.Top()).ToList();
-            rightNonHorizontalPlates = rightNonHorizontalPlates.OrderBy(m => m.CenterLine.Intersect(rightVertical).Y).ToList();
-            leftEndVertical = leftVertical;
-            rightEndVertical = rightVertical;
+            // Each heel starts 300 mm wide in internal units; GetPlatesAtHeels may widen either.
+            var heelWidth = UnitsFactory.DefaultInstance.DistanceToInternal(300, Units.LengthUnits.MM);
+            leftHeel = new WallHeel { Side = Location.Left, EndX = leftOfWall, Width = heelWidth };
+            rightHeel = new WallHeel { Side = Location.Right, EndX = rightOfWall, Width = heelWidth };
+
+            GetPlatesAtHeels(horizPlateMembers, nonHorizPlateMembers, leftHeel, rightHeel);
+
+            foreach (var heel in new[] { leftHeel, rightHeel })
+            {
+                // The widened heel width then lets plates touching the pairs already found join
+                // this end's group.
+                AddAllTouchingPlates(horizPlateMembers, heel.HorizontalPlates, heel.EndX, heel.Width, heel.Side);
+                AddAllTouchingPlates(nonHorizPlateMembers, heel.NonHorizontalPlates, heel.EndX, heel.Width, heel.Side);
+                // Horizontal plates are sorted by polygon top, and non-horizontal ones by the height
+                // where their centre line crosses the end vertical; TrimHeelMembers depends on this
+                // ascending order.
+                heel.HorizontalPlates = heel.HorizontalPlates.OrderBy(m => m.Poly.Top()).ToList();
+                heel.NonHorizontalPlates = heel.NonHorizontalPlates.OrderBy(m => m.CenterLine.Intersect(heel.EndVertical).Y).ToList();
+            }
         }
         /// <summary>
         /// Calls to this method are compiled only when the DEBUG symbol is defined.
@@ -204,18 +228,16 @@
             }
         }
         /// <summary>
-        /// Repeats a full pairwise scan until a pass adds no new pair, because a heel width widened
-        /// in one pass can make overlaps seen earlier in that pass qualify.
+        /// Repeats a full pairwise scan until a pass neither adds a plate nor widens a heel, because
+        /// a heel widened in one pass can make overlaps seen earlier in that pass qualify.
         /// </summary>
         private void GetPlatesAtHeels(List<IWoodWallMember> horizPlateMembers, List<IWoodWallMember> nonHorizPlateMembers,
-            List<IWoodWallMember> leftHorizontalPlates, List<IWoodWallMember> leftNonHorizontalPlates,
-            List<IWoodWallMember> rightHorizontalPlates, List<IWoodWallMember> rightNonHorizontalPlates,
-            float leftOfWall, float rightOfWall, ref float leftHeelWidth, ref float rightHeelWidth)
-        {
-            bool haveAddedPlate;
+            WallHeel leftHeel, WallHeel rightHeel)
+        {
+            bool heelChanged;
             do
             {
-                haveAddedPlate = false;
+                heelChanged = false;
                 foreach (var horizPlate in horizPlateMembers)
                 {
                     foreach (var nonHorizPlate in nonHorizPlateMembers)
@@ -234,34 +256,17 @@
                             if (overlap.Count == 1)
                             {
                                 var overlapPoly = (PolygonN)overlap[0];
-                                // The overlap's left edge must lie within the heel width of the
-                                // wall's left end. The left test runs first, so an overlap near
-                                // both ends counts only for the left heel.
-                                if (overlapPoly.Left().IsEqual(leftOfWall, leftHeelWidth))
-                                {
-                                    // The flag is set only when either member is new to its list.
-                                    // AddUnique keeps the lists free of duplicates, so the do loop
-                                    // ends once a pass finds nothing new.
-                                    haveAddedPlate |= !leftHorizontalPlates.Contains(horizPlate) || !leftNonHorizontalPlates.Contains(nonHorizPlate);
-                                    leftHorizontalPlates.AddUnique(horizPlate);
-                                    leftNonHorizontalPlates.AddUnique(nonHorizPlate);
-                                    // For example, with a 300 mm heel and an overlap whose right
-                                    // edge lies 450 mm from the left end, the heel grows to 450 mm
-                                    // for later checks.
-                                    leftHeelWidth = Math.Max(leftHeelWidth, overlapPoly.Right() - leftOfWall);
-                                }
-                                else if (overlapPoly.Right().IsEqual(rightOfWall, rightHeelWidth))
-                                {
-                                    haveAddedPlate |= !rightHorizontalPlates.Contains(horizPlate) || !rightNonHorizontalPlates.Contains(nonHorizPlate);
-                                    rightHorizontalPlates.AddUnique(horizPlate);
-                                    rightNonHorizontalPlates.AddUnique(nonHorizPlate);
-                                    rightHeelWidth = Math.Max(rightHeelWidth, rightOfWall - overlapPoly.Left());
-                                }
+                                // Each overlap belongs to the wall end it lies nearer to, whatever
+                                // the heel widths are; an exact tie goes to the left heel.
+                                var heel = leftHeel.DistanceTo(overlapPoly) <= rightHeel.DistanceTo(overlapPoly)
+                                    ? leftHeel
+                                    : rightHeel;
+                                heelChanged |= heel.AddOverlap(horizPlate, nonHorizPlate, overlapPoly);
                             }
                         }
                     }
                 }
-            } while (haveAddedPlate);
+            } while (heelChanged);
         }
         /// <summary>
         /// Grows touchingPlates with plates whose edge lies within heelWidth of wallEnd and that
